SendAudio only accepts a single 10 ms frame (960 bytes or 480 samples) and silently drops anything else. Many audio sources deliver 20 ms or larger buffers, so callers must split them by hand or lose audio without any sign. SendAudio should accept buffers that hold any whole number of 10 ms frames.

Both SendAudio overloads compare the input length against exactly one frame: the byte overload requires `data.Length == AUDIO_SEND_BUFFER_SIZE` and the short overload requires `data.Length * 2 == AUDIO_SEND_BUFFER_SIZE`. The native call is always told 16 bits, 48000 Hz, 1 channel and 480 frames, so the staging buffer holds exactly one 10 ms frame. That limit is correct for one native call, but nothing splits a longer buffer. A caller that captures 20 ms at a time and passes 1920 bytes gets an early return and no error, so all of the audio disappears without notice.

The natural fix sits inside the existing lock. The staging buffer stays one frame long, and I walk the input in frame-sized steps: copy one frame into `_audioSendBufferPtr` and call `WebRtcLib.SendAudio` with the same fixed parameters, once per frame. Growing the unmanaged buffer and telling native code a larger frame count would change what native code receives and would need a matching change there. Chunking keeps the native contract exactly as it is today. The whole loop runs under `_audioSendBufferPtrLock`, so Dispose still cannot free the buffer between a copy and its native call. A long buffer only makes Dispose wait a little longer.

Lengths that are not a whole number of frames are still dropped, because a partial frame cannot be described with the fixed 480-frame call. An empty array is dropped explicitly, since zero is a multiple of the frame size and would otherwise pass the check. A null array still throws on `data.Length` exactly as it does now. The doc comments on both overloads and on the size constant say "exactly" and "per SendAudio call", so they have to be reworded to describe one native call per frame.

For example, a 960-byte array gives one native call both today and after the change. A 1920-byte array is dropped today and now produces two native calls, at offsets 0 and 960. A 1000-byte array is dropped in both cases. On the short overload, a 960-sample array is dropped today and now produces two calls, each copying 480 samples. Tests should cover these four cases and the empty array.

@@ -26,8 +26,8 @@
         private const int MAX_VIDEO_WIDTH = 1920;
         private const int MAX_VIDEO_HEIGHT = 1080;
         /// <summary>
-        /// Bytes per SendAudio call: 480 16-bit mono samples, which at 48000 Hz is 10 ms of audio
-        /// (480 / 48000 = 0.01 s).
+        /// Bytes per native SendAudio call, one frame: 480 16-bit mono samples, which at 48000 Hz
+        /// is 10 ms of audio (480 / 48000 = 0.01 s). SendAudio splits longer input into such frames.
         /// </summary>
         private const int AUDIO_SEND_BUFFER_SIZE = 960;
         /// <summary>
@@ -326,12 +326,13 @@
         }
 
         /// <summary>
-        /// Accepts exactly 960 bytes and silently drops any other length; the native call is told
-        /// 16 bits, 48000 Hz, 1 channel and 480 frames, which matches that size.
+        /// Accepts any non-zero multiple of 960 bytes and silently drops any other length; each
+        /// 960-byte frame is sent as its own native call told 16 bits, 48000 Hz, 1 channel and
+        /// 480 frames.
         /// </summary>
         public void SendAudio(byte[] data)
         {
-            if (_disposed || data.Length != AUDIO_SEND_BUFFER_SIZE)
+            if (_disposed || data.Length == 0 || data.Length % AUDIO_SEND_BUFFER_SIZE != 0)
             {
                 return;
             }
@@ -339,18 +340,22 @@
             lock (_audioSendBufferPtrLock)
             {
                 if (_audioSendBufferPtr == IntPtr.Zero) return;
-                Marshal.Copy(data, 0, _audioSendBufferPtr, AUDIO_SEND_BUFFER_SIZE);
-                WebRtcLib.SendAudio(_id, _audioSendBufferPtr, 16, 48000, 1, 480);
-            }
-        }
-
-        /// <summary>
-        /// Accepts exactly 480 samples (480 × 2 = 960 bytes); Marshal.Copy counts shorts, so
-        /// copying data.Length fills the 960-byte buffer.
+                for (int offset = 0; offset < data.Length; offset += AUDIO_SEND_BUFFER_SIZE)
+                {
+                    Marshal.Copy(data, offset, _audioSendBufferPtr, AUDIO_SEND_BUFFER_SIZE);
+                    WebRtcLib.SendAudio(_id, _audioSendBufferPtr, 16, 48000, 1, 480);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts any non-zero multiple of 480 samples (480 × 2 = 960 bytes); Marshal.Copy counts
+        /// shorts, so each 480-sample frame fills the 960-byte buffer for one native call.
         /// </summary>
         public void SendAudio(short[] data)
         {
-            if (_disposed || data.Length * 2 != AUDIO_SEND_BUFFER_SIZE)
+            const int samplesPerFrame = AUDIO_SEND_BUFFER_SIZE / 2;
+            if (_disposed || data.Length == 0 || data.Length % samplesPerFrame != 0)
             {
                 return;
             }
@@ -358,8 +363,11 @@
             lock (_audioSendBufferPtrLock)
             {
                 if (_audioSendBufferPtr == IntPtr.Zero) return;
-                Marshal.Copy(data, 0, _audioSendBufferPtr, data.Length);
-                WebRtcLib.SendAudio(_id, _audioSendBufferPtr, 16, 48000, 1, 480);
+                for (int offset = 0; offset < data.Length; offset += samplesPerFrame)
+                {
+                    Marshal.Copy(data, offset, _audioSendBufferPtr, samplesPerFrame);
+                    WebRtcLib.SendAudio(_id, _audioSendBufferPtr, 16, 48000, 1, 480);
+                }
             }
         }
 
